The shop's detail panel does not tell the player what they can actually do with the selected item. The total looks the same whether or not the team can pay it, and the plus, minus and buy buttons look live even when pressing them cannot help. When currency changes while the page is open, the quantity and total stay out of date until something else redraws them. The panel should show an unaffordable total in a warning colour, darken buttons that have nothing to offer, and follow currency changes at once. Clicks must keep working as they do now.

The price part of RefreshPrice already has the number it needs and does nothing with it. It reads the team's holdings of the item's cost type into havePirce, computes needPrice as unit cost times quantity, and writes needPrice to mLabPrice. The two values are never compared. A total the team can pay and one it cannot are drawn identically, so the player finds out only by trying to buy.

The clamp just above does not remove the problem. RefreshPrice holds mNowNum between 1 and mMaxNum, and the cap probably never drops below one even when the team cannot pay for a single unit. That is the case that matters: the panel shows a quantity of 1 and a price, and nothing on it says the price is out of reach.

The second gap is in the currency handler. For guild_contribution, money, mall_money and pit_point, OnTeamAttributeChange calls RefreshMaxBuyCount and stops. Its own comment admits that the quantity is clamped only on the next RefreshPrice. Until then the field and the total describe a purse the team no longer has. A warning colour added without fixing this would be wrong exactly when currency moves, so the two belong together.

Take an unlimited item that costs 250, with the team holding 1000 and the quantity at 4. The panel shows 4 and a total of 1000. If the money drops to 0, the present handler recomputes the cap, but the field still says 4 and the label still says 1000. With RefreshPrice called straight after, and a cap of 1, the quantity becomes 1 and the total 250. Since 250 is more than 0, the price takes the warning colour, and all three buttons go dark.

Now the same item before the money drops. The holdings are 1000 and the total is 1000, so the test needPrice greater than holdings is false and the price keeps its normal colour. That comparison has to be strict, because being able to pay exactly is still being able to pay. With a cap of 4, the plus button is dark because 4 is not below 4, the minus button is lit because 4 is above 1, and buy is lit.

A limited item gives a third case. With leftCount at 0 and plenty of money, a quantity of 1 is more than what is left, so buy goes dark while the price stays normal. Keeping those signals apart is deliberate: the price colour is about money only, and the buy button sums up money, purchase limit and level. A player who sees a dark button and an ordinary price can tell that money is not the obstacle.

The level test already exists in RefreshPrice, where it chooses between the two buy label texts. I keep its result in a local and hand it to the new step, so the label and the button cannot disagree within one refresh. The texts themselves stay as they are. I would rather not invent new messages for a lack of money or a used-up limit, because that needs language entries which have to be created elsewhere.

I put the whole display decision in one method, RefreshBuyState, called at the end of RefreshPrice. The alternative is to set colours in each handler that alters the quantity, the cap or the selection, but that spreads the rule over many places and makes it easy to miss one. RefreshPrice already clamps the quantity and writes it out, so by its last line every value the decision needs is settled.

I considered disabling the buttons outright and decided against it. The plus and minus buttons are registered with LongPressHelper, and switching one off in the middle of a press could leave that helper waiting for a release that never arrives. A blocked buy click is also probably what brings up a notice giving the reason, and I want that to survive. So only the look changes, and the click handlers stay attached exactly as they are.

For the look I darken the red, green and blue of each widget under the button and leave its alpha alone. Fading through alpha is tempting, but NGUI can multiply a parent widget's alpha into its children, so a label on top of a sprite could fade twice. The original colours are read once, when the small ButtonUI wrapper is built, and every refresh computes from those stored values. Repeated refreshes therefore cannot make a button darker and darker.

The wrappers are built in OnInitTips, next to the lines that attach the button handlers. The normal price colour is read from the label there too, so whatever colour the prefab uses is kept. The warning colour is a public field that starts as red, which means existing prefabs work without being touched and a designer can still choose another shade. RefreshBuyState sets the price colour last, so it wins even if the label happens to sit under the buy button.

One thing still has to be checked in the prefabs. If any of these buttons carries an NGUI colour tween for hover or press, that component writes the same widget colour and may override the dark shade for a moment. SetUsable applies the colours on every refresh instead of skipping when the state is unchanged, so the next refresh puts them right. If it proves noticeable, the tween on that button should target something else.

Callers should need no change. ShopWindow and ColosseumWindow both pass parameters, ask for a refresh and later unregister, and none of those calls gets a new signature or a new obligation. What someone would notice on screen is the price colour, the darkened buttons, and a quantity that drops at once when currency falls. When currency rises, the quantity stays put and only the buttons and colour react, because the clamp never raises a number that is already in range.

Tests should pin the boundaries more than the colours. A total equal to the holdings must keep the normal price colour and one unit of currency less must not. A quantity at the cap darkens plus, a quantity of 1 darkens minus, and a cap of 1 darkens both. A currency change with an item selected must update the field, the total and the buttons without any click, and moving from an unaffordable item to an affordable one must bring back the exact original colours.

@@ -55,6 +55,17 @@
     public Transform mTrAddBtn;
 
     public Transform mTrSubBtn;
+
+    /// <summary>
+    /// Price colour while the total is more than the team holds. The normal colour is read from
+    /// the label itself in OnInitTips.
+    /// </summary>
+    public Color mColPriceShort = Color.red;
+    private Color mColPriceNormal;
+
+    private ButtonUI mBtnAdd;
+    private ButtonUI mBtnSub;
+    private ButtonUI mBtnBuy;
 
     public Transform mTrShopTips;
 
@@ -160,7 +171,7 @@
 
     /// <summary>
     /// Only currency attributes can change how many units are affordable. The cap is recomputed
-    /// here, and the quantity is clamped to it on the next RefreshPrice.
+    /// here, and the quantity, price and button states on show follow it at once.
     /// </summary>
     private void OnTeamAttributeChange(TeamAttribute _attr, int _old, int _new)
     {
@@ -171,6 +182,7 @@
             case TeamAttribute.mall_money:
             case TeamAttribute.pit_point:
                 RefreshMaxBuyCount();
+                RefreshPrice();
                 break;
         }
     }
@@ -367,8 +379,15 @@
         LongPressHelper.Get(mTrAddBtn.gameObject, OnClickAddNum);
         LongPressHelper.Get(mTrSubBtn.gameObject, OnClickSubNum);
 
-        UIEventListener buyevent = UIEventListener.Get(mTrTips.Find("buy").gameObject);
+        Transform trBuy = mTrTips.Find("buy");
+        UIEventListener buyevent = UIEventListener.Get(trBuy.gameObject);
         buyevent.onClick = OnClickBuy;
+
+        // The prefab colours are read here, before any refresh can change them.
+        mColPriceNormal = mLabPrice.color;
+        mBtnAdd = new ButtonUI(mTrAddBtn);
+        mBtnSub = new ButtonUI(mTrSubBtn);
+        mBtnBuy = new ButtonUI(trBuy);
     }
 
     #endregion
@@ -470,7 +489,8 @@
             mNowNum = Mathf.Clamp(mNowNum, 1, mMaxNum);
             // When the team is below the item's required level, the buy label shows the level text
             // instead of the normal label.
-            if (mNowShopItemInfo.item.needLevel > MyTeamInfo.Instance.level)
+            bool isLowLevel = mNowShopItemInfo.item.needLevel > MyTeamInfo.Instance.level;
+            if (isLowLevel)
             {
                 buyLab.text = LanguageManager.Instance.GetLanguage(9283,GameUtils.GetLevelUpShowLevel(mNowShopItemInfo.item.needLevel));
             }
@@ -481,13 +501,34 @@
             
             mInput.value = mNowNum.ToString();
             GameUtils.SetShopCostTypeIcon(mSprPriceType, mNowShopItemInfo.costType);
-            int havePirce = MyTeamInfo.Instance.GetShopCostValue(mNowShopItemInfo.costType);
             // The total is the unit cost times the quantity. For example, 250 × 4 = 1000, which
             // the N0 format shows with group separators, such as "1,000".
             int needPrice = mNowShopItemInfo.costValue * mNowNum;
-
-                mLabPrice.text = needPrice.ToString("N0");
-        }
+            mLabPrice.text = needPrice.ToString("N0");
+
+            RefreshBuyState(needPrice, isLowLevel);
+        }
+    }
+
+    /// <summary>
+    /// Shows what the player can do with the current quantity. It is called only by RefreshPrice,
+    /// once the quantity is clamped and a selection is certain. It changes colours only; the
+    /// buttons still take clicks.
+    /// </summary>
+    private void RefreshBuyState(int _needPrice, bool _isLowLevel)
+    {
+        int havePrice = MyTeamInfo.Instance.GetShopCostValue(mNowShopItemInfo.costType);
+        // Holding exactly the total is enough, so only a larger total counts as short.
+        bool isShort = _needPrice > havePrice;
+        bool isOverLimit = mNowShopItemInfo.buyLimitType != ShopBuyLimitType.none
+            && mNowNum > mNowShopItemInfo.leftCount;
+
+        mBtnAdd.SetUsable(mNowNum < mMaxNum);
+        mBtnSub.SetUsable(mNowNum > 1);
+        mBtnBuy.SetUsable(!isShort && !isOverLimit && !_isLowLevel);
+
+        // Set last, so the price keeps its own colour even if the label sits under a button.
+        mLabPrice.color = isShort ? mColPriceShort : mColPriceNormal;
     }
 
     public void OnInputChange()
@@ -586,6 +627,39 @@
     }
 
     /// <summary>
+    /// Wraps one button of the detail panel and darkens all its widgets while pressing it has
+    /// nothing to offer. The prefab colours are kept, so repeated calls never add up.
+    /// </summary>
+    private class ButtonUI
+    {
+        private const float DARK_RATE = 0.5f;
+
+        private UIWidget[] mWidgets;
+        private Color[] mColors;
+
+        public ButtonUI(Transform _tr)
+        {
+            mWidgets = _tr.GetComponentsInChildren<UIWidget>(true);
+            mColors = new Color[mWidgets.Length];
+            for (int i = 0; i < mWidgets.Length; i++)
+            {
+                mColors[i] = mWidgets[i].color;
+            }
+        }
+
+        public void SetUsable(bool _usable)
+        {
+            float rate = _usable ? 1f : DARK_RATE;
+            for (int i = 0; i < mWidgets.Length; i++)
+            {
+                // Alpha is left alone, because NGUI can pass a parent's alpha on to its children.
+                Color c = mColors[i];
+                mWidgets[i].color = new Color(c.r * rate, c.g * rate, c.b * rate, c.a);
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps one tab button that has a "nochoose" child and a "select" child, each with its own
     /// name label. SetSelect shows exactly one of the two.
     /// </summary>
